When several pings overlap without waiting for each answer, the round-trip time is always measured from the most recent send. An earlier host's answer therefore looks far too quick. A failed ping also wipes the send time, so the next answer to an earlier ping reports an absurdly long trip.

Each answer should be timed against its own request, and one failing request must not disturb the others. Answers that belong to no unanswered request should still be reported but leave the round-trip time alone. Error responses, which now report a time of zero, should carry their request's elapsed time. Memory use must stay bounded.

The session keeps one `sentTime` field for the whole object. `Connect` overwrites it with every request, and `RaiseDataIn` computes `roundTripTime` as the current stamp minus that field, whatever the id of the message it is handling. That is sound only while at most one request is unanswered. When `Connect` blocks until its answer arrives, this holds. When attempts are zero or `CaptureStartTicks` is true, it returns straight after sending, and nothing stops the next request from going out before the first is answered.

Take two overlapping requests: A stamped at 1000 and B at 1080. A's echo arrives at 1100. Today the field holds 1080, so the round-trip time comes out as 20, although the response event, which uses the stamp carried in the packet, says 100. B's echo at 1130 gives 50 in both places, which is right only because B happens to be the latest. With the send time kept per request, A gives 100 and B gives 50, in whichever order they come back.

The failure path is worse. The catch block sets `sentTime` to zero and says this keeps a late reply from producing a round-trip time. It does the opposite, because the subtraction still runs and yields the whole timestamp. If A goes out at 5000, a second `Connect` fails at 5010 while setting its host name, and A's echo arrives at 5030, the reported trip is 5030 milliseconds. It should be 30. The failure of one request has no business touching the clock of another.

So the cause is that a per-request fact lives in a per-session field. The cure is a small record of unanswered requests, from packet id to send time. The id is already the natural key: it is written into each packet, and `RaiseDataIn` has it in hand before it computes any time. Nothing in the packet has to change.

The cheaper alternative is to take the round-trip time from the stamp echoed at offset 4, as the event already does. I decide against it for two reasons. Error messages leave `sentStamp` at zero, so they would have no time at all. And the stamp is whatever the sender put there, so an echo that never came from this session would still set the round-trip time. Looking the id up in our own record answers both questions at once: whether the message belongs to us, and when its request left.

The record has to be bounded. In the non-waiting mode a host that never answers leaves an entry behind, and a long sweep over silent addresses would grow a plain dictionary without end. I use fixed arrays filled in a ring, with room for 1024 requests. A request is forgotten once 1024 newer ones have been recorded. The arrays take about 13 KB per session, and a linear scan over them is trivial next to receiving a packet. An age limit would need a sensible timeout for that mode, and I have no good value to pick.

An answer takes its entry out of the record, with one exception. Kind 8 is an echo request, not a reply, and a session that pings its own machine may well see its own request before the answer. If that message consumed the entry, the real reply would find nothing. So kind 8 reads the send time without removing it. It still sets the round-trip time as it does now, and the kind 0 reply that follows is measured again and then closes the entry.

A message whose id matches nothing is a foreign packet, a duplicate, or an answer to a request already forgotten. As I read the id check, such messages get past it while attempts are zero, so I keep raising the response and setting `remoteHost` for them. Only the round-trip time stays at its previous value, because there is nothing honest to measure. A duplicate of A's reply at 1400 currently moves the figure to 320, counted from B. Afterwards it leaves it where it was.

The same lookup fills a gap in the event. For an unreachable message the event time is zero today, simply because no stamp is read for that kind. With A sent at 1000 and the error arriving at 1040, the event will now carry 40, the same figure that goes into `roundTripTime`. An echo with a stamp keeps its present calculation. An echo whose stamp reads exactly zero falls back to the lookup too, and an unmatched message without a stamp still reports zero. A handler that takes zero as a sign of failure would notice this, but the description is the proper place to tell the two apart.

In `Connect` the entry is made as soon as the packet id is settled, before the packet is sent, so that a very fast answer always finds it. The catch block then has to know whether this call got that far. If setting the host name throws, `packetId` still belongs to the previous request, and removing by that field would drop the wrong entry. A local id together with a flag set once the entry exists settles that. `roundTripTime` is still zeroed on failure.

The two places at the top of `Connect` that shut the socket down also empty the record. After an empty host the socket is closed and no answer can arrive. With attempts set, the previous request is abandoned anyway, and its answers no longer match the current id. Clearing there avoids leaving stale entries that a later coincidence of ids could hit.

Ids are derived from the time, the previous id and the hash code, so a repeat is unlikely but possible. Recording an id that is still unanswered therefore releases the older entry first. Otherwise a duplicate reply could fall through to it and be timed against the wrong send. Answers probably arrive on another thread than the one calling `Connect`, so the record has its own lock. It is held only inside its short methods, which call nothing outside, so it cannot tangle with `engineLock`.

For callers the methods keep their names and signatures. The `Ping` component still asks the session for its round-trip time as a single integer, and that integer now belongs to the last answer that could be matched. While `Connect` waits for one request at a time, the first accepted answer is measured from the same stamp as before.

Tests should pin down overlapping requests answered out of order, each with its own time, and an earlier answer arriving after a later `Connect` has failed on its host name. They should also cover an error message reporting a non-zero event time, a kind 8 message followed by its kind 0 reply with both measured, and an unknown id that raises the response but leaves the round-trip time unchanged. One more case should send over 1024 unanswered requests and check that the newest is still timed while the oldest is treated as unknown.

@@ -2,7 +2,9 @@
  * Sends ICMP echo requests and matches the replies. Connect sets the remote host, stamps a copy of
  * the payload with a packet id at offset 0 and a send time at offset 4, and sends it. When
  * attempts are nonzero and CaptureStartTicks is false, it then blocks under engineLock until the
- * socket goes inactive. RaiseDataIn checks each echo reply or error message against packetId and
+ * socket goes inactive. The send time of each request is kept by packet id until its answer
+ * arrives, so requests may overlap and are still timed separately. RaiseDataIn checks each echo
+ * reply or error message against packetId, measures it against the request with the same id, and
  * records round-trip time, responder and any error code. It then hands the response to
  * RaiseResponse and deactivates the socket, which ends that wait.
  */
@@ -25,7 +27,12 @@
     /// nonzero.
     /// </summary>
     private int packetId = 0;  // id of the packet being sent
-    private long sentTime = 0;  // time the packet was sent
+    /// <summary>
+    /// Number of requests whose send times are remembered. A request is forgotten once this many
+    /// newer ones have been recorded, so hosts that never answer cannot fill up memory.
+    /// </summary>
+    private const int MaxTrackedRequests = 1024;
+    private readonly RequestTable requests = new RequestTable(MaxTrackedRequests);  // unanswered requests
     private long roundTripTime = 0;  // time it took to receive a response
     private string remoteHost = "";  // address of the host that responded
     private IPingComponent events = null;  // the control for firing events
@@ -149,7 +156,8 @@
     }
     
     internal int GetRoundTripTime() {
-      // Milliseconds from the last reply, truncated to int.
+      // Milliseconds from the last answer that matched an unanswered request, truncated to int.
+      // Zero after a failed Connect, until another answer is matched.
       int time = (int)roundTripTime;
 
       return time;
@@ -187,16 +195,24 @@
     
 
     internal void Connect(String host) {
+      // Until tracked is set, packetId still belongs to the previous request.
+      int requestId = 0;
+      Boolean tracked = false;
+
       try {
         // Cleared first so an earlier responder is not reported for this request.
         remoteHost = IEngineAccess.Empty;
         if (host == null || host.Length == 0) {
             this.SetActive2(false);
+            // No answer can arrive on a closed socket.
+            requests.Clear();
             return;
         }
-        // With attempts set, a still-active socket from the previous request is shut down first.
+        // With attempts set, a still-active socket from the previous request is shut down first,
+        // and that request is given up.
         if (this.GetAttempts() != 0) {
             this.SetActive2(false);
+            requests.Clear();
             this.SetConnectToRemote(true);
         }
 
@@ -218,9 +234,14 @@
        
         // setup data to send
         byte[] data = StringUtil.CopyOrEmpty(payload);
-        sentTime = GetTimestamp();
+        long sentTime = GetTimestamp();
         // Addition binds before XOR: sentTime 1000, previous id 0, hash 5 gives 1000 ^ 5 = 1005.
         packetId = (Int32)(sentTime + packetId ^ this.GetHashCode());
+
+        // Recorded before sending, so that even an immediate answer finds its request.
+        requestId = packetId;
+        requests.Add(requestId, sentTime);
+        tracked = true;
         
         // insert 4 bytes id and 4 bytes time sent
         byte[] field = StringUtil.IntToBytesWithSize(packetId, 4);
@@ -265,10 +286,12 @@
         }
       }
       catch (Exception ex) {
-        // clear the time variables so that any receives that might happen later don't set them
         roundTripTime = 0;
-        // Both times are zeroed so a late reply cannot produce a round-trip time for this request.
-        sentTime = 0;
+        // Only this request is forgotten, so a late reply to it cannot set a round-trip time.
+        // Earlier requests that are still unanswered keep their own send times.
+        if (tracked) {
+          requests.Remove(requestId);
+        }
         throw ex;
       }
       finally {
@@ -310,7 +333,9 @@
     
     /// <summary>
     /// Kinds 1 and 3 carry an error message with the id at offset 28; kinds 0, 8 and 129 carry an
-    /// echo with the id at offset 0 and send stamp at offset 4.
+    /// echo with the id at offset 0 and send stamp at offset 4. While attempts are zero any id is
+    /// accepted; a message that matches no unanswered request is still raised, but leaves the
+    /// round-trip time as it was.
     /// </summary>
     public override void RaiseDataIn(int kind, int ipErrNum, byte[] data, bool last, String ipErrRemoteAddr) {
       int id = 0;
@@ -349,18 +374,23 @@
           return;
       }
 
-      // Computed for error messages as well as echo replies.
-      roundTripTime = (int)(GetTimestamp() - sentTime);
+      // Measured for error messages as well as echo replies, each against its own request. Kind 8
+      // is a request and not an answer, so the reply to it is still due and must find its entry.
+      int elapsed;
+      if (MeasureRequest(id, kind != 8, out elapsed)) {
+        roundTripTime = elapsed;
+      }
       remoteHost = ipErrRemoteAddr;
       
-      // Error messages leave sentStamp at zero, so only echo stamps become an elapsed time.
+      // Error messages leave sentStamp at zero; they report the time measured from their request.
+      Boolean hasStamp = (sentStamp != 0);
       if (sentStamp != 0)
       {
       	sentStamp = (int)(GetTimestamp() - sentStamp);
       }
       
       // Raise the OnResponse event
-      this.RaiseResponse(id, ipErrRemoteAddr, description, sentStamp);
+      this.RaiseResponse(id, ipErrRemoteAddr, description, (hasStamp) ? sentStamp : elapsed);
       
      // Deactivating here releases the wait loop in Connect.
      if(this.GetAttempts() != 0 && !this.CaptureStartTicks())
@@ -370,6 +400,24 @@
     }
     
     /// <summary>
+    /// Looks up the request a message belongs to and gives the milliseconds since it was sent.
+    /// Returns false, with an elapsed time of zero, when no unanswered request has that id. When
+    /// answered is true the request is closed, so a duplicate is not measured again.
+    /// </summary>
+    private Boolean MeasureRequest(int id, Boolean answered, out int elapsed) {
+      long requestTime;
+
+      elapsed = 0;
+      if (!requests.Find(id, answered, out requestTime)) {
+        return false;
+      }
+      // Truncating the difference to int keeps it right when TickCount wraps around.
+      elapsed = (int)(GetTimestamp() - requestTime);
+
+      return true;
+    }
+    
+    /// <summary>
     /// Errors are forwarded only when the creator implements IPingComponent.
     /// </summary>
     public override void FireError(int reserved, string description) {
@@ -384,5 +432,101 @@
         events.FireResponse(id, address, description, time);
       }
     }
+    
+    /// <summary>
+    /// Remembers the send time of each unanswered request by packet id. The slots are filled in a
+    /// ring, so a request is forgotten once as many newer ones as there are slots have been added.
+    /// Connect and RaiseDataIn may run on different threads; every access takes tableLock, which
+    /// is never held while calling out of this class.
+    /// </summary>
+    private sealed class RequestTable {
+      private readonly object tableLock = new object();
+      private readonly int[] ids;
+      private readonly long[] sentTimes;
+      private readonly Boolean[] waiting;  // true while the request in the slot is unanswered
+      private int nextSlot = 0;  // slot for the next request, also the oldest one
+
+      internal RequestTable(int capacity) {
+        ids = new int[capacity];
+        sentTimes = new long[capacity];
+        waiting = new Boolean[capacity];
+      }
+
+      /// <summary>
+      /// Records a request, replacing whatever the oldest slot holds.
+      /// </summary>
+      internal void Add(int id, long sentAt) {
+        lock(tableLock) {
+          // Ids can repeat; only the newest request with an id may be matched.
+          Release(id);
+
+          ids[nextSlot] = id;
+          sentTimes[nextSlot] = sentAt;
+          waiting[nextSlot] = true;
+          nextSlot = (nextSlot + 1) % ids.Length;
+        }
+      }
+
+      /// <summary>
+      /// Gives the send time of an unanswered request, and closes the request when remove is true.
+      /// Returns false and a time of zero when the id is unknown.
+      /// </summary>
+      internal Boolean Find(int id, Boolean remove, out long sentAt) {
+        lock(tableLock) {
+          int slot = IndexOf(id);
+
+          if (slot < 0) {
+            sentAt = 0;
+            return false;
+          }
+          sentAt = sentTimes[slot];
+          if (remove) {
+            waiting[slot] = false;
+          }
+
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Forgets one request; an unknown id is ignored.
+      /// </summary>
+      internal void Remove(int id) {
+        lock(tableLock) {
+          Release(id);
+        }
+      }
+
+      /// <summary>
+      /// Forgets all requests.
+      /// </summary>
+      internal void Clear() {
+        lock(tableLock) {
+          Array.Clear(waiting, 0, waiting.Length);
+          nextSlot = 0;
+        }
+      }
+
+      // The caller holds tableLock.
+      private void Release(int id) {
+        int slot = IndexOf(id);
+
+        if (slot >= 0) {
+          waiting[slot] = false;
+        }
+      }
+
+      // The caller holds tableLock. Add keeps ids unique among the waiting slots, so the first
+      // match is the only one.
+      private int IndexOf(int id) {
+        for (int j = 0; j < ids.Length; j++) {
+          if (waiting[j] && (ids[j] == id)) {
+            return j;
+          }
+        }
+
+        return -1;
+      }
+    }
   }
 }
